The skill button's recharge time should be the skill's cooldown, but today it depends on how the button is used. Every click shortens the running cooldown a little, activating an already active button makes it recharge faster and can push charges past the maximum, and low frame rates stretch it. If the maximum rises while the button is full, nothing recharges until the next click. The gloss also dims while charges are still available. Recharging should follow real game time up to the current maximum, and the gloss should dim only when no charge is left.

The recharge lives in a coroutine, IEnum_update, that is started afresh by Activate and by every successful click. Its inner loop takes 0.1 off cool.c first and only then waits 0.1 seconds. A start below the cap is therefore never neutral: it always takes a slice of cooldown that no time has paid for. The click handler stops the running coroutine and starts a new one, so the wait in progress is thrown away and the next slice is taken immediately.

Take a cooldown with m = 3, a cap of 3 and a full button whose cool.c is 3. The first click leaves 2 charges and cool.c at 2.9 in the same frame. If the skill has finished by then, a second click starts over and takes another 0.1 at once, and so does a third. Clicks alone give away 0.3 seconds of a 3 second cooldown, on top of whatever the waits between them take off.

Activate has a sharper version of the same problem. It starts the coroutine without stopping one that may already be running, and Init ends by calling Activate. If Activate then follows without a Deactivate in between, two loops subtract from the same stat and a charge arrives in roughly half the time. I know the game manager calls Init, Deactivate and Activate on this button; whether its order ever produces that overlap still has to be checked, but the button should not depend on it.

Two loops also break the cap. Only the outer while compares sAtkCnt.c with sAtkCnt.m + sAtkCntByItem.c; the inner one runs until the fill reaches zero. With a cap of 3 and 2 charges, one loop can gain the third charge and leave, while the other is still inside its inner loop. That second loop drains the freshly reset cooldown and adds a fourth charge. A cap that drops in the middle of a recharge has the same effect even with a single loop.

Then there is the frame rate. WaitForSeconds resumes on the first frame after its time has passed, so each wait is rounded up to whole frames, while the code always subtracts exactly 0.1. At a steady 25 frames per second a frame is 40 ms, so each wait takes three frames, or 120 ms. A cooldown of 3 needs about 30 steps with about 29 waits between them, which comes to roughly 3.5 seconds instead of 3.

Stopping the old coroutine in Activate would cure only the doubled loop. Waiting before subtracting would cure the free slice, but then each click would discard the partial wait and fast clicking would slow the recharge instead. Keeping a handle and starting only when nothing runs is closer, but a handle goes stale when Unity stops coroutines on a deactivated object, and a click could then no longer revive the recharge. The common cause is that the recharge has a beginning that outside events can trigger.

So I move the recharge into Update, which has no such beginning. Each frame, while the button is active and below the cap, sAtkCool.c goes down by Time.deltaTime. A click only changes the number of charges, and a repeated Activate only fetches the stats and redraws the count. There is exactly one place where time is consumed, and it runs once per frame. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so slow motion and pausing still apply to the cooldown.

With the same numbers, three clicks from full now leave sAtkCool.c at 3 minus the frame time that has actually elapsed. At 25 frames per second, 75 frames of 0.04 add up to the 3 seconds, give or take one frame of float rounding. The frame in which the first click lands may be counted whole, which makes that recharge at most one frame early; further clicks do not add to it.

A frame rarely lands exactly on zero, so I add sAtkCool.m to the remainder rather than assigning it. If the value is -0.01 when a charge arrives, the next recharge starts at 2.99 and the error does not build up over several charges. The loop in Recharge also covers a frame longer than the cooldown, and with a cooldown of zero it fills up to the cap and stops, as the present code does. At the cap the remainder is dropped, so idle time is not carried into the next recharge.

Because the cap is read every frame, a rising item bonus takes effect while the button is full. At present the coroutine has already ended in that case, and only a click or an Activate starts it again. A falling cap is respected as well: recharging pauses and no extra charge arrives. Charges already above a lowered cap are left alone, since taking them away would be a different decision.

The coroutine start also did the drawing, so that needs its own home. It set the gloss to 0.2 alpha on every start and brightened it only when a charge was gained. A button that begins full therefore looks dim although it can be clicked, and so does one with 2 charges left after a click. RefreshCharges derives both the text and the gloss from the current count, and runs on activation, after a gain and after a click. In the click it comes after skill.Use, so the text still reflects the count once the skill has been triggered.

The flag canUse gets a narrower meaning. The coroutine cleared it when the charges were empty and set it again on a gain, but OnClick_this already returns when sAtkCnt.c is 0 or less. Now it only says whether the button is active, and Update uses it too, so Deactivate pauses the cooldown by clearing it. Progress still survives a pause because it is stored in the stat. Activate fetches the stats before raising the flag, so Update does not run on missing stats. The printed cap values now appear once per activation rather than on every click as well.

A play mode test should pin down a few things: several quick clicks leave no less cooldown than the elapsed frame time explains, calling Activate twice does not change the recharge time or exceed the cap, and raising ItemSAtkCntAdd on a full button starts a recharge without a click. It should also check that the gloss is at full alpha with one charge left and at 0.2 with none, and that a deactivated button keeps its sAtkCool.c unchanged.

@@ -1,4 +1,3 @@
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,8 +21,10 @@
     private Character character;
     private Character.Stat sAtkCnt;
     private Character.Stat sAtkCntByItem;
+    private Character.Stat sAtkCool;
     private Skill skill;
 
+    // True between Activate and Deactivate; the charges left are checked separately.
     private bool canUse;
 
 
@@ -45,63 +46,60 @@
     }
     public void Activate()
     {
+        LoadStats();
         canUse = true;
-        StartCoroutine("IEnum_update");
+        RefreshCharges();
     }
     public void Deactivate()
     {
         canUse = false;
-        StopCoroutine("IEnum_update");
     }
-    IEnumerator IEnum_update()
+    private void LoadStats()
     {
-        // IEnum_update()는 스킬 사용 횟수를 충전하는 코루틴입니다
         // SAtkCnt, ItemSAtkCntAdd, SAtkCool 타입의 스탯을 가져옵니다
-        // 남은 횟수가 0 이하이면 canUse를 false로 설정합니다
-        // 횟수가 최대치(SAtkCnt.m + ItemSAtkCntAdd.c)보다 작은 동안 0.1초마다 쿨타임을 줄이고 게이지를 갱신합니다
-        // 쿨타임이 다 되면 횟수를 1 늘리고 쿨타임을 초기화합니다
 
         sAtkCnt = character.statsD[Character.Stat.Type.SAtkCnt];
         sAtkCntByItem = character.statsD[Character.Stat.Type.ItemSAtkCntAdd];
-        Character.Stat cool = character.statsD[Character.Stat.Type.SAtkCool];
+        sAtkCool = character.statsD[Character.Stat.Type.SAtkCool];
 
         print(sAtkCnt.m + "/" + sAtkCntByItem.c);
+    }
+    private void RefreshCharges()
+    {
+        txt_cnt.text = sAtkCnt.c.ToString();
+        // Dimmed only while there is no charge to spend.
+        img_gloss.color = new Color(1, 1, 1, sAtkCnt.c > 0 ? 1 : 0.2f);
+    }
+    private void Update()
+    {
+        if (!canUse) return;
 
-        // Empty charges block clicks until the first recharge finishes.
-        if (sAtkCnt.c <= 0)
-            canUse = false;
+        // The cap is the base max plus the current value of the item bonus stat. It is read
+        // every frame, so a change takes effect without a click.
+        float cap = sAtkCnt.m + sAtkCntByItem.c;
+        if (sAtkCnt.c < cap)
+            Recharge(cap);
 
-        txt_cnt.text = sAtkCnt.c.ToString();
-        img_gloss.color = new Color(1, 1, 1, 0.2f);
+        img_coolTimeFill.fillAmount = sAtkCnt.c < cap ? sAtkCool.c / sAtkCool.m : 0;
+    }
+    private void Recharge(float cap)
+    {
+        // The progress is kept in the stat, so it carries over Deactivate and Activate.
+        sAtkCool.c -= Time.deltaTime;
+        if (sAtkCool.c > 0) return;
 
-        // The cap is the base max plus the current value of the item bonus stat.
-        while (sAtkCnt.c < sAtkCnt.m + sAtkCntByItem.c)
+        // Time past zero counts toward the next charge.
+        while (sAtkCool.c <= 0 && sAtkCnt.c < cap)
         {
-            while (true)
-            {
-                // Each 0.1 s step takes 0.1 off cool.c, so a cooldown with m = 3 refills one
-                // charge in about 30 steps.
-                cool.c -= 0.1f;
-                float fill = cool.c / cool.m;
-                img_coolTimeFill.fillAmount = fill;
-
-                // Checked before waiting, so a charge is added in the same step that the fill
-                // reaches zero.
-                if (fill <= 0) break;
-
-                yield return new WaitForSeconds(0.1f);
-            }
-
-            canUse = true;
             sAtkCnt.c++;
-            txt_cnt.text = sAtkCnt.c.ToString();
-            img_gloss.color = new Color(1, 1, 1, 1);
-            // The cooldown resets only after a charge is gained; cool.c is shared with the stat,
-            // so progress carries over between restarts.
-            cool.c = cool.m;
+            sAtkCool.c += sAtkCool.m;
         }
 
-        img_coolTimeFill.fillAmount = 0;
+        // At the cap the leftover is dropped, so the next recharge takes the full cooldown.
+        if (sAtkCnt.c >= cap)
+            sAtkCool.c = sAtkCool.m;
+
+        RefreshCharges();
     }
     //================================================================================
     // Event Method
@@ -111,20 +109,18 @@
     {
         //이 코드 블록은 버튼 클릭 이벤트를 처리하는 함수입니다
         //canUse가 false이거나 남은 횟수가 0 이하이거나 스킬이 이미 켜져 있으면 함수를 종료합니다
-        //그 외에는 횟수를 줄이고 스킬을 사용한 뒤 충전 코루틴을 다시 시작합니다
+        //그 외에는 횟수를 줄이고 스킬을 사용한 뒤 횟수 표시를 갱신합니다
         if (!canUse) return;
 
         if (sAtkCnt.c <= 0) return;
 
         if (skill.isOn) return;
 
-        // The charge is spent before Use, and the coroutine is restarted so refilling resumes
-        // below the cap.
+        // The charge is spent before Use. Update refills it; a click never touches the cooldown.
         sAtkCnt.c--;
 
         skill.Use();
 
-        StopCoroutine("IEnum_update");
-        StartCoroutine("IEnum_update");
+        RefreshCharges();
     }
 }
